The plugin callback checker reports a synchronous callback that has no asynchronous partner, but it says nothing about the reverse case. When a plugin declares an asynchronous callback and there is no synchronous callback of the same name, it passes the check silently. That callback is then probably never paired, and the author gets no hint that it is missing a counterpart. Command sets that need strict pairing should be able to ask the pair check to report such asynchronous callbacks as well. Today's behaviour must stay the default, so existing checkers give exactly the same errors as before.

Today `CheckAsyncSyncCallbackMethodsPairsSyntax` builds a name-keyed dictionary of the async callbacks through `MapAsyncCallbackMethodsToTheirName`. That step reports repeated async names and keeps only the first method for each name. The method then walks the sync callbacks. For each one it reports a repeated sync name, then looks up the async partner by exact name. A missing partner goes to `PluginLoader.HandleError`. A found partner is handed to `CheckMethodParametersConformity` with the first parameter skipped.

The check only runs in one direction. Nothing ever asks whether every entry in the async dictionary was claimed by a sync method. Take async callbacks A, B and C and sync callbacks A and B. Under the present lines the only work done is the parameter comparison for the A and B pairs. C produces no error at all, although it is exactly the counterpart of the "no corresponding asynchronous callback" error, seen from the other side.

I want this as an opt-in switch and not as a new unconditional rule. I cannot tell from this class whether every command set is meant to be strictly symmetric. `SpecificCommandCallbackSyntaxChecker` probably calls the pair check with two arguments. Turning the new report on for it blindly could start rejecting plugins that load fine today. So I add a trailing optional `bool requireSyncCounterpartForAsync = false` to the public method. Existing two-argument calls compile unchanged and get the same errors in the same order. A subclass that wants strict pairing passes true.

To know which async names were claimed, I keep a `HashSet<string>` of paired names inside the method. A name goes into the set only in the branch where `TryGetValue` succeeds. It goes in whether or not the later parameter comparison finds problems. A pair with mismatched parameters is still a pair, and its errors are already reported by `CheckMethodParametersConformity`. Reporting it a second time as an orphan would be wrong. A repeated sync name simply adds the same string again, and `HashSet.Add` ignores the repeat.

I also considered removing entries from the async dictionary as they are matched and reporting whatever is left. I decided against it because the present loop does not skip a repeated sync name. If the first sync A removed async A, the second sync A would then get a false "no corresponding asynchronous callback" error. Keeping a separate set leaves the existing lookup exactly as it is.

The orphan report runs after the sync loop, and only when the flag is true. It therefore comes after every error the method already produces, and the order of those earlier errors does not change. I put the report in its own private method next to `MapAsyncCallbackMethodsToTheirName`, since it works on that method's output.

Dictionary enumeration order is not something I want the error order to depend on. So the new method copies the keys into a `List<string>` and sorts them with `StringComparer.Ordinal` before reporting. That gives stable, deterministic output no matter how the caller enumerated the methods. `StringComparer` lives in `System`, so the file needs a `using System;`. Every other call in the new code is already in use here: `HandleError`, `ReflectedType.FullName`, `Name`, `string.Format`, and the generic collections.

The message follows the wording of the existing missing-partner error, so that a plugin author sees two errors of the same shape: "Wrong method declaration: {0}.{1}. There does no corresponding synchronous callback method exist." The type and method name come from the `MethodInfo` stored in the dictionary for that name.

Edge cases need some thought. An async name that appears twice is already reported as a duplicate by the mapping step, and only the first method sits in the dictionary. So the orphan check runs at most once per name and never reports the dropped overloads a second time. If `asyncCallbackMethods` is empty, the dictionary is empty and the orphan step reports nothing. If `HandleError` throws, as a loader may do for fatal errors, the first error stops everything exactly as it does today. The orphan report is never reached unless the earlier checks returned normally.

Worked examples make the behaviour concrete. Take async A, B, C and sync A, B. With the flag false, nothing changes. With the flag true, the set holds A and B once the loop is done. The sorted keys are A, B, C, and exactly one error is raised, naming C. Now take async A, A, D and sync A with the flag true. The mapping step raises one duplicate error for the second A. The loop pairs A. The orphan step then raises one error for D, for a total of two. Under the present lines the same input gives only the duplicate error.

I also update the documentation so that it stays true. The file's header comment says it flags sync methods with no async partner. It now also mentions that async methods without a sync partner are flagged when this is requested. The method's summary describes the new parameter and the ordinal ordering of the report. Nothing about parameter comparison changes, so the comments on `CheckMethodParametersConformity` stay as they are.

A test should cover several cases. With the flag left at its default, the A/B/C input must give no orphan error, which pins down backward compatibility. With the flag set, exactly one error must name C. A pair whose parameters mismatch must not also be reported as an orphan. Repeated sync names must not produce orphan errors for their partner. Several orphans such as "b" and "a" must be reported in ordinal order, "a" first, whatever order they were supplied in.

@@ -2,11 +2,13 @@
  * Shared base for the plugin callback checkers: subclasses implement CheckCallbacksSyntax, and
  * every problem goes to the plugin loader's HandleError rather than being returned. It pairs sync
  * callbacks with async callbacks by method name, flags duplicate names on either side and sync
- * methods with no async partner, and compares the parameter lists of matched pairs. Parameter
+ * methods with no async partner (and, when asked for, async methods with no sync partner), and
+ * compares the parameter lists of matched pairs. Parameter
  * checks compare the count first, then the name and type at each position of the shorter list.
  */
 using Quasavel.SiLA.ServiceProvider.ServiceHosting.DynamicServiceExtension;
 using Quasavel.SiLA.Common;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -41,11 +43,18 @@
 		/// Async methods are indexed first, so duplicate async names are reported before any sync
 		/// check; each sync method is then looked up by its exact name. Passing true to the pair
 		/// check skips parameter 0, so the first parameter of each pair is not compared.
+		/// When requireSyncCounterpartForAsync is true, every indexed async method whose name no
+		/// sync method uses is reported after all other checks, in ordinal name order. A pair whose
+		/// parameters differ still counts as paired.
 		/// </summary>
-		public void CheckAsyncSyncCallbackMethodsPairsSyntax(IEnumerable<MethodInfo> asyncCallbackMethods, IEnumerable<MethodInfo> syncCallbackMethods)
+		/// <param name="asyncCallbackMethods">The asynchronous callback methods.</param>
+		/// <param name="syncCallbackMethods">The synchronous callback methods.</param>
+		/// <param name="requireSyncCounterpartForAsync">If true, async methods without a synchronous counterpart are reported as well.</param>
+		public void CheckAsyncSyncCallbackMethodsPairsSyntax(IEnumerable<MethodInfo> asyncCallbackMethods, IEnumerable<MethodInfo> syncCallbackMethods, bool requireSyncCounterpartForAsync = false)
 		{
 			Dictionary<string, MethodInfo> asyncCallbacks = MapAsyncCallbackMethodsToTheirName(asyncCallbackMethods);
 			List<string> foundSyncCallbacks = new List<string>();
+			HashSet<string> pairedAsyncCallbacks = new HashSet<string>();
 
 			foreach (MethodInfo syncMethodInfo in syncCallbackMethods)
 			{
@@ -71,8 +80,15 @@
 				}
 				else
 				{
+					pairedAsyncCallbacks.Add(syncMethodInfo.Name);
 					CheckMethodParametersConformity(asyncMethodInfo, syncMethodInfo, true);
 				}
+			}
+
+			//optionally ensures that every async callback method is matched by a sync callback method
+			if (requireSyncCounterpartForAsync)
+			{
+				ReportAsyncCallbacksWithoutSyncCounterpart(asyncCallbacks, pairedAsyncCallbacks);
 			}
 		}
 
@@ -95,6 +111,30 @@
 			}
 
 			return asyncCallbacks;
+		}
+
+		/// <summary>
+		/// Reports every indexed async method whose name was not claimed by a sync method. Names
+		/// are reported in ordinal order so the error sequence does not depend on dictionary order.
+		/// Async overloads dropped as duplicates are not in the dictionary and are not reported again.
+		/// </summary>
+		/// <param name="asyncCallbacks">The async callback methods mapped to their name.</param>
+		/// <param name="pairedAsyncCallbacks">The names of async callback methods which have a sync counterpart.</param>
+		void ReportAsyncCallbacksWithoutSyncCounterpart(Dictionary<string, MethodInfo> asyncCallbacks, HashSet<string> pairedAsyncCallbacks)
+		{
+			List<string> asyncCallbackNames = new List<string>(asyncCallbacks.Keys);
+			asyncCallbackNames.Sort(StringComparer.Ordinal);
+
+			foreach (string asyncCallbackName in asyncCallbackNames)
+			{
+				if (pairedAsyncCallbacks.Contains(asyncCallbackName))
+				{
+					continue;
+				}
+
+				MethodInfo asyncMethodInfo = asyncCallbacks[asyncCallbackName];
+				PluginLoader.HandleError(string.Format("Wrong method declaration: {0}.{1}. There does no corresponding synchronous callback method exist.", asyncMethodInfo.ReflectedType.FullName, asyncMethodInfo.Name));
+			}
 		}
 
 		/// <summary>
